The boss HP bar can only go down with an animation. When a boss regains health there is no matching effect: the only way to raise the bar is to set new values, which snaps both bars at once and shows no number. I want a healing direction that mirrors the damage one. The bar should rise in two stages so the gained part is visible for a moment, a "+amount" number should rise from the same label, and the bar should never go past the boss's maximum. Damage, last-boss damage and revive must look exactly as they do now.

The component keeps three values. `_maxValue` and `_currentValue` are set by `SetValue`, and `endValue` is the running target. A hit subtracts the damage from `endValue` and clamps it at 0. The red bar then tweens from `_currentValue` to `endValue` over `FrontTweenDuration` with OutQuart. When that finishes, `BackFillSpriteTween` moves the blue bar over the same range in 0.9 seconds, linear, and only then copies `endValue` into `_currentValue`. Every path moves the bar downward. The only upward paths are `SetValue`, which writes both fill amounts at once, and `ReviveFillSprite`, which refills from zero. A boss that heals mid-fight therefore gets no animation and no number.

A heal should be the mirror of a hit. I add a public method that takes the amount gained. It adds the amount to `endValue` and clamps it at `_maxValue`, just as damage clamps at 0. The label still shows the full amount, matching the existing rule that the damage label is not clipped. The two bars then swap roles. On a hit, red drops first and blue lags behind, so the lost slice shows in blue. On a heal, blue should rise first and red should follow, so the gained slice shows in blue before red covers it. To get that order, the first tween drives `UpdateHandler_back` with `FrontTweenDuration` and OutQuart. Its completion calls a new follow step that drives `UpdateHandler` linearly and then sets `_currentValue = endValue`. That is the same shape as `BackFillSpriteTween` with the handlers exchanged.

The 0.9 second follow time is currently a bare literal inside `BackFillSpriteTween`. The heal's follow step needs the same duration, and I do not want two copies of the number to drift apart. So I name it once as a private constant next to `FrontTweenDuration` and use it in both places. The value stays 0.9, so damage timing does not change. I make it a const and not a public field so that nothing new gets serialized on the component.

For the number, I considered copying the two lines that duplicate `damageLbl` and call `AppearRiseFadeOut (value, 250f, 2.5f)`. I prefer a small private helper that takes the text. `PlayBossDamagedDirection` and the heal method both call it, so the rise height and lifetime stay identical for both. The damage path still builds the text from `((int)decreaseValue).ToString()` and passes it unchanged, so damage numbers look exactly as before. The heal passes "+" in front of the truncated amount, which is enough to tell the two apart because they share one label template. I leave the label's colour alone. The fade in `AppearLblScript` probably works on the label's colour or alpha, and tinting it here could fight with that.

Take a worked example with a maximum of 1000 and a current value of 400, and `FrontTweenDuration` at 0.5 as the scene sets it. Today a heal of 300 can only be done with `SetValue(1000, 700)`, and both bars jump straight to 0.7. With the new method, `endValue` becomes 700 and a "+300" label appears. Blue eases from 0.4 to 0.7 in 0.5 seconds, then red runs linearly from 0.4 to 0.7 in 0.9 seconds, and `_currentValue` becomes 700 as that red tween starts. A heal of 800 from the same state gives 1200, which the clamp turns into 1000. The bars fill to exactly 1.0, and the label still reads "+800".

A hit and a heal share one `endValue`, so they chain the way hits already do. A heal of 200 arriving right after a 300 hit from 700 targets 600, not 900. `_currentValue` still lags, though. On a hit it updates only when the red tween ends, and on a heal only when the blue tween ends. A heal or hit that arrives before then starts its bars from the older value. That is exactly the behaviour the comment in `BackFillSpriteTween` describes for back-to-back hits. I do not try to kill or merge running tweens, because that would change how overlapping hits look today. I do rewrite that comment so it speaks of the first tween of a hit or a heal, since "only when the red tween finishes" stops being true once heals exist.

Nothing about the existing callers changes. The boss still calls `PlayBossDamagedDirection(damage)`. The scene setup still adds the component and assigns `fillSprite_blue`, `damageLbl` and `FrontTweenDuration`, and no new inspector field needs filling. `PlayLastBossDamagedDirection` is untouched apart from now reading the shared duration indirectly, and the revive sequence is untouched. Like the damage methods, the heal depends on `SetValue` having run first, because `fillSprite_red` is fetched there.

A test should pin down four things. The heal clamps `endValue` at `_maxValue` while the label text keeps the full "+amount". Blue reaches the target before red starts moving. After both tweens the two fill amounts equal `endValue / _maxValue`. A damage call followed by a heal lands on the arithmetic sum, clamped at both ends. It should also confirm that damage labels keep their unsigned text and that the blue follow still takes 0.9 seconds.

@@ -24,6 +24,9 @@
 	private Vector2 _lblAppearPos;
 
 	public float FrontTweenDuration;
+
+	// Time the second bar takes to follow the first, for both damage and healing.
+	const float FollowTweenDuration = 0.9f;
 
 	float endValue;
 
@@ -55,8 +58,7 @@
 		}
 
 		string value = ((int)decreaseValue).ToString();
-		GameObject lbl = damageLbl.gameObject.Duplicate ();
-		lbl.GetComponent<AppearLblScript> ().AppearRiseFadeOut (value, 250f, 2.5f);
+		ShowLbl (value);
 
 		// The red bar moves first; the blue bar then follows from the old value, so the lost part
 		// is still shown for a moment.
@@ -71,15 +73,42 @@
 
 	 void BackFillSpriteTween()
 	{
-		DOVirtual.Float(_currentValue, endValue, 0.9f, UpdateHandler_back).SetEase(Ease.Linear);
+		DOVirtual.Float(_currentValue, endValue, FollowTweenDuration, UpdateHandler_back).SetEase(Ease.Linear);
 
-		// _currentValue changes only when the red tween finishes, so the bars of a hit that comes
-		// before then start from the old value.
+		// _currentValue changes only when the first tween of a hit or a heal finishes, so the bars
+		// of a later hit or heal that comes before then start from the old value.
 		_currentValue = endValue;
 	}
 	void UpdateHandler_back(float value)
 	{
 		fillSprite_blue.fillAmount = value / _maxValue;
+	}
+
+	/// <summary>
+	/// ボスの回復量に応じてバーを動かす
+	/// </summary>
+	public void PlayBossHealedDirection(float increaseValue)
+	{
+		// The end value is kept at the maximum or below, but the label still shows the full amount.
+		// Like a hit, it goes on from the last end value.
+		endValue = endValue + increaseValue;
+		if (endValue >= _maxValue) {
+			endValue = _maxValue;
+		}
+
+		string value = "+" + ((int)increaseValue).ToString();
+		ShowLbl (value);
+
+		// The blue bar moves first, so the gained part is shown in blue for a moment; the red bar
+		// then fills up to it.
+		DOVirtual.Float(_currentValue, endValue, FrontTweenDuration, UpdateHandler_back).SetEase(Ease.OutQuart).OnComplete(FrontFillSpriteTween);
+	}
+
+	void FrontFillSpriteTween()
+	{
+		DOVirtual.Float(_currentValue, endValue, FollowTweenDuration, UpdateHandler).SetEase(Ease.Linear);
+
+		_currentValue = endValue;
 	}
 
 
@@ -114,4 +143,10 @@
 
 		DOVirtual.Float(_currentValue, endValue, FrontTweenDuration, UpdateHandler).SetEase(Ease.OutQuart).OnComplete(BackFillSpriteTween);
 	}
+
+	void ShowLbl(string value)
+	{
+		GameObject lbl = damageLbl.gameObject.Duplicate ();
+		lbl.GetComponent<AppearLblScript> ().AppearRiseFadeOut (value, 250f, 2.5f);
+	}
 }
